Choosing a voice clip can freeze the game. When a voice's clip list holds one real clip plus an empty slot, or the same clip entered twice, the second line that speaker says never finishes picking. A list of only empty slots freezes on the first line, and a list with no entries throws.

Picking must always finish. Empty slots should be ignored, the previous clip avoided whenever the voice has a different one, and repeated when it does not. A voice with nothing to play should behave like a speaker with no clips: silent, source still moved. Healthy lists should keep their present odds.

The clip choice is a rejection loop. It draws a random entry from the speaker's list and draws again while the entry is null, or while it equals lastClip and the list has more than one entry. That works only if at least one entry can satisfy the condition. Nothing in the loop checks that such an entry exists, and since it runs on the main thread during a frame, a loop that cannot end is a frozen game and not a missing sound.

The weak point is the use of clips.Count as a stand-in for having an alternative. Count includes slots that were left empty and counts the same clip twice if it is entered twice. Both are easy to produce when a list is filled in by hand: the size is raised before the clip is dragged in, or an entry is duplicated and never replaced.

Take a list with harry1 and one empty slot. On the first line lastClip is null, so the loop redraws past the empty slot until it lands on harry1, and all seems well. On the second line lastClip is harry1 and Count is 2. Drawing index 0 gives harry1, rejected as a repeat; drawing index 1 gives null, rejected as empty. No third outcome exists, so the loop runs forever. A list with harry1 twice ends the same way, because both draws equal lastClip and Count is still 2.

Two further lists fail straight away. One that holds only empty slots never yields a non-null clip, so the very first line hangs, even with a single slot. One with no entries at all draws index 0 from an empty list and throws an out-of-range exception. The speaker's request is probably still pending after that exception, so the same failure would likely come back on the next frame.

The right question is which entries are acceptable, and it can be answered before drawing. I go through the list once, collect every non-null clip as playable, and collect those that also differ from lastClip as fresh. If fresh has anything in it, that is the pool; otherwise the pool is playable. One draw from the pool then gives the clip, and the work is bounded by the length of the list.

With the new lines, the list of harry1 and an empty slot gives playable with one entry and fresh with none on the second line, so the pool is playable and harry1 plays again. That is already the rule for a list with a single clip, where the repeat check is skipped. A voice that has only one distinct clip now gets that treatment however its list is laid out.

Healthy lists must not change their behaviour. For harry1 and harry2 with harry1 as lastClip, the present loop redraws until it gets harry2; the new pool is just harry2, so the result is the same. For a list with harry1 twice and harry2 once, before anything has played, harry1 comes up two times in three either way, because I keep repeated entries in the pool. Rejecting uniform draws and drawing uniformly from the accepted entries give the same odds, so removing duplicates would be a change nobody asks for.

A smaller remedy would be to cap the number of attempts in the loop. I don't like it: a cap can give up on a valid alternative through bad luck, and it still needs a fallback for the moment it runs out. Counting non-null entries in place of Count is not enough either, since a duplicated clip would still count as two and still hang.

Another option is to clean the lists once in Awake, where the map is filled. But the map stores the voice's own list, so a clip added to or taken out of that list at run time is seen by the next pick. Storing a cleaned copy would quietly end that. It also could not settle the repeat question, which depends on what played last. Filtering at the pick covers both, and a short remark beside the map assignment explains why the empty slots are left alone there. Two small lists per spoken line are a cost I accept.

When the pool is empty, GetClip returns null and leaves lastClip as it was. Null is already an outcome that Update copes with: its else branch stops the source and holds the target volume at zero. That branch is described as serving a speaker with no clips, and its comment should now say that a list with nothing but empty slots arrives there too. The position is still updated for such a speaker, as that comment already promises.

Callers are unaffected in how they use the component. The dialog manager simply passes a speaker name to Speak, and that signature stays. The one subtle difference is in the random numbers: a pick with something to play now makes exactly one draw, where the loop makes one or more. Anything that scripts or seeds the random source would see a different sequence afterwards, so I should check that no test depends on the number of draws, though the odds themselves hold.

Tests should pin down the lists that fail today. A voice with one clip and an empty slot should speak twice and play the same clip both times; so should a voice with one clip entered twice. A voice with only empty slots, and one with no entries, should leave the source stopped while it still moves to the speaker. Alongside those, a voice with two distinct clips should keep alternating over many lines, and a list with two clips and an empty slot should alternate as well, which shows that the fallback to a repeat is used only when there is no alternative.

@@ -4,6 +4,10 @@
  * toward its target. Once the source is silent, Update picks a clip for the stored speaker from
  * the map built in Awake, starts it at a random offset, fades it in, and moves the source to the
  * speaker's position as given by the dialog manager.
+ *
+ * The pick avoids the clip that was picked last as long as the speaker has a different one. Empty
+ * slots in a voice's clip list are never picked, and a voice with nothing else in its list is
+ * treated like a speaker with no clips.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,8 @@
 public class LowerDepthsRiftVoice
 {
     public string name;
+
+    // Empty slots are ignored. A clip that is listed more than once is drawn more often.
     public List<AudioClip> clips;
 }
 
@@ -32,6 +38,8 @@
 
     private string nextSpeaker;
 
+    // The clip picked most recently, for any speaker. A pick that finds nothing to play leaves it
+    // unchanged.
     private AudioClip lastClip;
 
     private void Awake()
@@ -46,6 +54,8 @@
         foreach (LowerDepthsRiftVoice voice in voices)
         {
             // If two voices share a name, the later entry replaces the earlier one.
+            // The map holds the voice's own list and not a copy, so later changes to that list
+            // still count. Empty slots are therefore skipped when a clip is picked, not here.
             clipMap[voice.name] = voice.clips;
         }
     }
@@ -83,8 +93,9 @@
             }
             else
             {
-                // A speaker with no clips leaves the source stopped and silent, but the source is
-                // still moved to that speaker's position.
+                // A speaker with no clips, or with only empty slots in the clip list, leaves the
+                // source stopped and silent, but the source is still moved to that speaker's
+                // position.
                 audio.Stop();
                 targetVolume = 0.0f;
             }
@@ -108,19 +119,46 @@
             return null;
         }
 
-        List<AudioClip> clips = clipMap[speaker];
+        List<AudioClip> candidates = GetCandidates(clipMap[speaker]);
 
-        AudioClip clip = null;
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
 
-        // The loop draws again until it gets a non-null clip that differs from the previous one.
-        // The check against the previous clip is skipped when the list holds a single clip.
-        while (clip == null || (clip == lastClip && clips.Count > 1))
-        {
-            clip = clips[UnityEngine.Random.Range(0, clips.Count)];
-        }
+        // Every candidate is acceptable, so a single draw is enough.
+        AudioClip clip = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 
         lastClip = clip;
 
         return clip;
     }
+
+    // Returns the entries that may be drawn from the given list: the clips that differ from the
+    // previous one or, if there are none, every clip in the list. The result is empty only when
+    // the list holds no clip at all. Repeated entries are kept, so they keep their weight.
+    private List<AudioClip> GetCandidates(List<AudioClip> clips)
+    {
+        List<AudioClip> playable = new List<AudioClip>();
+        List<AudioClip> fresh = new List<AudioClip>();
+
+        foreach (AudioClip clip in clips)
+        {
+            if (clip == null)
+            {
+                continue;
+            }
+
+            playable.Add(clip);
+
+            if (clip != lastClip)
+            {
+                fresh.Add(clip);
+            }
+        }
+
+        // Example: with one clip and one empty slot, the second pick finds nothing fresh and
+        // repeats the clip.
+        return fresh.Count > 0 ? fresh : playable;
+    }
 }
